Asking a local file proxy to make its file writable always reports success, yet a read-only file on disk stays read-only, so the caller only finds out when a later write fails. Callers should be able to opt in to having the read-only attribute really cleared, with an honest result when that is not possible. Proxies that do not opt in must behave as they do today.

MakeWritable on this class sets isSuccessful to true and returns it without touching the disk. The header comment says as much: the operations for managed documents do nothing and report success. For refreshing, flushing and unlocking that is reasonable, since a plain file has no managed copy behind it. Making writable is different, because a file on disk can carry the ReadOnly attribute, and the header also says IsWritable reads the real path. The two members can therefore contradict each other about the same file.

Simply making MakeWritable always clear the attribute would be the shortest route, but it would change what existing callers get. Proxies are built in many places, from file dialogs, external reference lists and library code, and some are built with an empty name or with no arguments. Somebody may have set a file read-only on purpose, and a call that is harmless today should not start altering it. So I make it an option, ShouldClearReadOnlyAttribute, backed by a field that defaults to false for every constructor. It lives on the concrete class and not on IFileProxy, because it only means something for a plain file and other implementers should not have to care.

With the option on, take C:\work\plan.dgn with the attributes ReadOnly and Hidden. Today MakeWritable returns true and the file keeps both. With the new lines it returns true and the file keeps only Hidden, since I mask out the one bit and write the rest back. If the file is not read-only, I skip the write entirely, so a file whose attributes I am not allowed to change still yields true when nothing needs changing. With the option off, the first file still gives true and stays read-only.

The result has to be honest in the failing cases too. For an empty name, a missing file or a directory, File.Exists is false, so an opted-in proxy returns false where the plain one returns true. The attribute calls can still fail afterwards, for instance when the file vanishes in between or the user lacks permission. MakeWritable already has a bool for reporting failure, so I turn IOException and UnauthorizedAccessException into false. Anything else is unexpected and I let it through. A true result speaks only about the attribute: access rights or a lock held by another process can still block a write, and the comment on the property says so.

The header comment becomes wrong for opted-in proxies, so it needs the exception spelled out. A test should pin down that a default proxy leaves a read-only temporary file read-only and returns true, that an opted-in one clears ReadOnly and preserves Hidden, that an already writable file gives true, and that a missing path gives false without throwing.

@@ -1,8 +1,8 @@
 /*
  * Implements IFileProxy for a plain file on disk on top of LocalFileDocumentSpecification, which
  * supplies FileName. The operations for managed documents do nothing and report success:
- * refreshing, flushing, unlocking and making writable. IsWritable and the name properties read the
- * real path.
+ * refreshing, flushing, unlocking and, unless ShouldClearReadOnlyAttribute is set, making writable.
+ * IsWritable and the name properties read the real path.
  */
 using System;
 using System.IO;
@@ -81,6 +81,30 @@
       public virtual bool MakeWritable()
       {
          bool isSuccessful = true;
+         if (m_ShouldClearReadOnlyAttribute)
+         {
+            try
+            {
+               // False for an empty name, a missing file or a directory.
+               isSuccessful = File.Exists(this.FileName);
+               if (isSuccessful)
+               {
+                  FileAttributes attributes = File.GetAttributes(this.FileName);
+                  if ((attributes & FileAttributes.ReadOnly) != 0)
+                  {
+                     File.SetAttributes(this.FileName, attributes & ~FileAttributes.ReadOnly);
+                  }
+               }
+            }
+            catch (IOException)
+            {
+               isSuccessful = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+               isSuccessful = false;
+            }
+         }
          return isSuccessful;
       }
 
@@ -111,9 +135,24 @@
 
       #endregion IFileStateDispatcher Members
 
+      #region Options
+
+      /// <summary>
+      /// When true, MakeWritable clears the file's ReadOnly attribute and returns false if it cannot.
+      /// Access rights and locks are not examined. The default is false: MakeWritable does nothing.
+      /// </summary>
+      public virtual bool ShouldClearReadOnlyAttribute
+      {
+         get { return m_ShouldClearReadOnlyAttribute; }
+         set { m_ShouldClearReadOnlyAttribute = value; }
+      }
+
+      #endregion Options
+
       #region Member Variables
 
       private bool m_HandleAndShowErrors;
+      private bool m_ShouldClearReadOnlyAttribute;
 
       #endregion Member Variables
    }
